The full-body stitch hook keeps the GameObjects it collects for the local player's body and for other players' bodies, but never lets go of them. Ragdolls and player models are destroyed and rebuilt on death, respawn and players leaving, so both collections keep growing with entries that point at destroyed objects. Any code that later walks them for the layer and shadow fix has to step over those dead entries. Each stitch while in VR should leave both collections holding only objects that still exist, with live entries and everything else the hook does unchanged.

Right now `Postfix` returns early unless `_7DVRConfig.VRPlayer()` is true. For ragdoll objects it then walks three parents up to find the owning body. If the body's name does not contain "prefab", it either adds every renderer's GameObject under `parentObj` to `VRPlayer.localPlayerFullBodyGOsForLayerFix`, when the body carries an `EntityPlayerLocal`, or adds `parentObj` itself to `VRPlayer.otherPlayerFullBodyGOsForLayerFix`. At the end it clears `nerdCageHandled` and `raiderShoulderHandled`. The only thing that ever touches the two collections is `Contains` followed by `Add`. Nothing removes from them.

That is the gap. A ragdoll is a short-lived object. When it is destroyed, the renderer GameObjects that were stored stay in the local list as destroyed Unity objects, and the same happens to the stored parent in the other-player list. Take a player who dies twice. The first ragdoll stitch stores, say, ten renderer objects. That ragdoll is destroyed. The second stitch stores ten new ones, and the list now holds twenty entries, ten of which compare equal to null. Each further death adds to the pile. The layer-fix code that reads these lists probably has to check for null on every pass, and the memory is never reclaimed. With the change, the second stitch first drops the ten dead entries and then adds the ten live ones, so the list holds ten.

I am going to prune both collections near the top of `Postfix`, right after the VR check and before anything is added. Every stitch is a moment when bodies may have been rebuilt, so it is the natural point to clean up. Doing it there rather than inside the local or other-player branch means a stitch of one kind also cleans the other list. For example, another player's ragdoll that disappears is cleaned up the next time the local player's model is stitched, and the reverse holds too. The cost is one linear pass over each list per stitch. Stitches are rare, so that is negligible.

The pruning goes into a small static helper in this class that takes an `ICollection<GameObject>`. That needs `System.Collections.Generic` imported. The fields are probably `List<GameObject>`, but the code here only relies on `Contains` and `Add`. Accepting the interface keeps the helper correct if either field is a set instead, and it avoids depending on `List<T>.RemoveAll` or indexers. The helper first collects dead entries into a temporary list and only removes them afterwards, because removing while enumerating the collection would throw. It returns immediately for an empty collection and allocates the temporary list only when something dead is found, so the common case does no allocation.

One subtle point is Unity's equality. A destroyed GameObject is not a null reference. It compares equal to null through the overloaded `==`, which is what the `go == null` test inside the helper relies on. When the helper then calls `Remove(deadObject)`, `Equals` compares two destroyed objects by reference. A list therefore removes exactly the dead entry passed in. Each call removes exactly one entry, and there are as many calls as dead entries, so every dead entry goes and no live entry is touched. A live object never compares equal to a destroyed one, so the existing `Contains` checks keep working as before.

I considered rebuilding each list from scratch for every stitch instead of pruning it. That does not work. The local list is filled one ragdoll at a time, and rebuilding from only the current `parentObj` would throw away other live bodies that are still in use. I also considered pruning only on the add paths, but that leaves dead entries sitting in a list when nothing new of that kind gets stitched. Pruning on every VR stitch covers both cases.

Everything else stays as it is. The non-VR path still returns first, so no pruning happens outside VR. Non-ragdoll stitches and "prefab" bodies are still not added, though they now trigger the cleanup. The three-level parent walk, the duplicate checks and the unconditional reset of `nerdCageHandled` and `raiderShoulderHandled` are untouched. The comment about skipping already-listed renderers stays accurate. The helper's own summary explains why it removes in two steps.

A test should check three things. First, set up a list holding one destroyed and one live GameObject, run a ragdoll stitch for the local player, and check that only the live object and the new renderer objects remain. Second, check the same for the other-player list when the stitch is for the local player. Third, check that a stitch with nothing destroyed leaves both lists exactly as the current code would.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using _fenneTo.Utilities;
 using HarmonyLib;
 using UnityEngine;
@@ -18,10 +19,46 @@
                 return;
         }
 
+        /// <summary>
+        /// Removes entries whose GameObject has been destroyed since it was stored, e.g. ragdolls
+        /// thrown away after death or respawn. A destroyed object compares equal to null, so those
+        /// are collected first and removed afterwards, to avoid changing the collection while
+        /// walking it.
+        /// </summary>
+        static void RemoveDestroyedEntries(ICollection<GameObject> gameObjects)
+        {
+            if (gameObjects.Count == 0)
+                return;
+
+            List<GameObject> destroyed = null;
+            foreach (GameObject go in gameObjects)
+            {
+                if (go == null)
+                {
+                    if (destroyed == null)
+                        destroyed = new List<GameObject>();
+                    destroyed.Add(go);
+                }
+            }
+
+            if (destroyed == null)
+                return;
+
+            foreach (GameObject go in destroyed)
+            {
+                gameObjects.Remove(go);
+            }
+        }
+
         static void Postfix(GameObject parentObj, EModelSDCS emodel)
         {
             if (!_7DVRConfig.VRPlayer())
                 return;
+
+            // Bodies get rebuilt on death, respawn and players leaving, so drop objects from
+            // earlier stitches that no longer exist before anything new is stored.
+            RemoveDestroyedEntries(VRPlayer.localPlayerFullBodyGOsForLayerFix);
+            RemoveDestroyedEntries(VRPlayer.otherPlayerFullBodyGOsForLayerFix);
 
             GameObject possibleLocalPlayerBody = null;
             // Only ragdoll objects are walked three parents up to find the owning body. If any of
